The example always puts its settings folder under the current directory and ignores its command-line arguments. So it cannot be pointed at an existing TestStand settings folder without changing directory first. It should take the folder as an optional first argument and otherwise keep today's default.

Right now `Main` accepts `args` but never reads it. `settingsFolder` is always `Path.Combine(Environment.CurrentDirectory, "settings")` with a separator appended. That folder is handed to the `TestStandVersionManager` constructor. It also serves as the base for the two search directories, which are built by plain concatenation. To try the program against a real settings location, someone has to run it from the directory that directly contains that location, and the folder must be named exactly "settings". For a tool that exists to exercise these handlers, that is a needless restriction.

I want an optional first argument that names the settings folder, with the current default kept when no argument is given or it is blank. I resolve the argument with `Path.GetFullPath`. That turns a relative name into an absolute one against the current directory, which matches how the default is built. It also means `first` and `second` stay absolute when they reach `AddSearchDirectories`. I could have kept the inline append of `Path.DirectorySeparatorChar`. But a user may pass a path that already ends in a separator, and appending blindly would then give a doubled separator. So I append only when the string does not already end with one. That keeps the concatenation with "First" and "Second" correct, and the existing comment about the trailing separator stays true.

Some examples, run from C:\tools:
- No arguments: the folder is "C:\tools\settings\", the same as today.
- "D:\cfg": today the argument is ignored and the folder is still "C:\tools\settings\". With the new handling it becomes "D:\cfg\".
- "D:\cfg\": it also becomes "D:\cfg\", with no second separator.
- "cfg": it resolves to "C:\tools\cfg\".

If the named folder does not exist yet, `Directory.CreateDirectory` on the subfolders creates it along the way, as it does for the default today. How `TestStandVersionManager` treats a folder it has not seen before is probably unchanged from the default case. The header comment describes the settings folder, so it has to mention the argument. A test should pin down three things: the default when `args` is empty, a single trailing separator for inputs with and without one, and relative arguments resolving against the current directory.

@@ -4,7 +4,9 @@
  * project creation wizard with the first version's executable. It then asks the TestStand manager
  * for its versions, dumping the error log when the first item is null. Last, it creates two
  * folders under the settings folder and passes them to the add, check and remove search-directory
- * calls in that order.
+ * calls in that order. The settings folder is the first command-line argument when one is given,
+ * resolved against the current directory if relative; otherwise it is "settings" under the current
+ * directory.
  */
 #region Using Directives
 
@@ -40,7 +42,14 @@
 
             // The trailing separator matters because later names are appended by plain
             // concatenation: "...\settings\" + "First" gives "...\settings\First".
-            string settingsFolder = Path.Combine(Environment.CurrentDirectory, "settings") + Path.DirectorySeparatorChar;
+            // The folder may be given as the first argument; without one the default stays in place.
+            string settingsFolder = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0])
+                ? Path.GetFullPath(args[0])
+                : Path.Combine(Environment.CurrentDirectory, "settings");
+            if (!settingsFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                settingsFolder += Path.DirectorySeparatorChar;
+            }
             TestStandVersionManager testStand = new TestStandVersionManager(settingsFolder);
             Console.WriteLine(testStand.VersionDescription);
             TestStandVersionItem[] items = testStand.GetTestStandVersions();
